Skill cards have no order of their own. A skill card offers its skill name, car type and level, but nothing says which of two cards should come first, so any screen showing several must invent a rule or accept arrival order. We want skill cards to sort with the standard collection sort, also when held as general cards: grouped by skill type, then by the car type name the player sees, then highest level first, with a repeatable result for otherwise equal cards. Sorting one against another kind of card should fail clearly. What each card displays must not change.

SkillCard implements only ICard and keeps two things from construction: the item data in m_data and the skill type in m_type. Everything a player would sort by is reachable from there, yet the class offers no comparison at all. Calling Sort() on a list of two or more of these cards has nothing to work with, and the framework answers with an InvalidOperationException because no element is comparable. The alternative for a screen is its own comparison, which can't reach the private m_type and would have to fall back on displayed text.

The order belongs in this class because the class already settles the two awkward questions. GetCarTypeName decides what is shown when the localization id is 0, namely the raw target_model string, and GetLevel decides that missing owner data or a level below 1 counts as 1. A comparer written elsewhere against target_model and the raw level would disagree with the card face whenever a localized name is shown in place of target_model or a level below 1 is shown as 1. I compare through the two methods, so the order always matches what is displayed.

Skill type comes first, compared by enum value. Sorting by localized skill name is the obvious alternative, but it would shuffle the groups whenever the language changes. The enum gives a fixed sequence of groups. The price is that renumbering its members would reorder cards, which deserves a comment. For car type I do the opposite and compare the displayed names with the current culture, because inside a group the player scans those names as an alphabetical list. If the game's language can differ from the thread culture, accented names may land slightly off; that still has to be checked, but it doesn't break the grouping.

Take two cards of the same skill type, one shown as "Coupe" with stored level 0 and one shown as "Coupe" with stored level 3. Today there is no answer to which goes first. With the new comparison, type and name tie, the levels read as 1 and 3, and since the operands are reversed, comparing the first card with the second computes 3.CompareTo(1), which is positive. The level 3 card goes in front. If the second card were shown as "Van" instead, the names would decide before level is looked at, and "Coupe" would lead despite its lower level.

Two distinct skus can still tie on all three keys, for instance stored levels 0 and 1 on the same skill and car type, since both report 1. List.Sort is not stable, so such a pair could swap depending on how the list was filled. The constructor receives the sku but doesn't keep it, so I store it and use an ordinal comparison as the last step. Only cards built from the same sku, with the same displayed values, then compare as equal.

CardFactory creates the card with new SkillCard(sku), and callers probably hold the result as ICard. The generic interface alone would not help a List<ICard>, because its default comparer looks for the non-generic IComparable when ICard itself isn't comparable. I therefore implement both, with the object version delegating to the typed one. Null sorts first, as is conventional. Any other object raises an ArgumentException, because I have no rule for ranking a skill card against another kind of card and a made-up one would hide the mistake. Mixed lists need to be separated before sorting.

Each comparison may look up and localize two car type names. I accept that: these lists are probably short, and a live lookup follows a language change without stored text going stale. The constructor signature and the displayed values stay as they are. The GetLevel summary should mention that ordering relies on its result, since a later change there would now move cards as well.

Tests should pin each key in isolation: different types with contradictory names and levels, same type with different car names, same name with levels 3 and 1, and levels 0 and 1 resolved by sku. I would also check that swapping the operands flips the sign, that a car type without a localized name sorts by its raw target_model, that a List<ICard> holding only skill cards sorts, and that comparing with an unrelated object throws.

@@ -2,7 +2,8 @@
  * Presents a skill upgrade card. The constructor resolves the sku to its item data and skill type
  * once, and the name, icon, level and car type methods all read those stored values. Display text
  * comes from SkillCardService localization ids, and sprites are requested through ResourceManager
- * for the caller's callback.
+ * for the caller's callback. Skill cards also define their own display order: skill type, then
+ * displayed car type name, then level from high to low, with the sku settling ties.
  */
 using System;
 using UnityEngine;
@@ -10,11 +11,13 @@
 using TextColor = ELNONEX.RB.Consts.TextColor;
 
 namespace ELNONEX.Card {
-    public class SkillCard : ICard {
+    public class SkillCard : ICard, IComparable<SkillCard>, IComparable {
+        private string m_sku;
         private SkillCardService.SkillCardsType m_type;
         private SingleCarDataRoot m_data;
 
         public SkillCard(string sku) {
+            m_sku = sku;
             m_data = Services.Get<SkillCardService>().SkillCardData.GetItemBySku(sku);
             // m_data is dereferenced here, so the sku must resolve to skill card data; CardFactory
             // only builds this card after CardUtility's skill check found such an item.
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// Returns 1 when any part of the owner chain is missing or empty, and also for levels
-        /// below 1: level 0 reports 1, while level 3 reports 3.
+        /// below 1: level 0 reports 1, while level 3 reports 3. Card ordering compares this value.
         /// </summary>
         public int GetLevel() {
             if (m_data == null || m_data.owner_data == null || m_data.owner_data.Length == 0 || m_data.owner_data[0].data == null) {
@@ -65,5 +68,42 @@
             // An id of 0 falls back to the raw target_model string instead of a localized name.
             return key == 0 ? m_data.data.target_model : LocalizationManager.Localize(key);
         }
+
+        /// <summary>
+        /// Orders by skill type, then displayed car type name, then highest level first.
+        /// </summary>
+        public int CompareTo(SkillCard other) {
+            if (other == null) {
+                return 1;
+            }
+            // Enum values decide the group order, so renumbering the members reorders the cards.
+            int result = m_type.CompareTo(other.m_type);
+            if (result != 0) {
+                return result;
+            }
+            result = string.Compare(GetCarTypeName(), other.GetCarTypeName(), StringComparison.CurrentCulture);
+            if (result != 0) {
+                return result;
+            }
+            // The operands are reversed to put the higher level first.
+            result = other.GetLevel().CompareTo(GetLevel());
+            if (result != 0) {
+                return result;
+            }
+            // List.Sort is not stable, so the sku keeps otherwise equal cards in a fixed order.
+            return string.CompareOrdinal(m_sku, other.m_sku);
+        }
+
+        // Sorting a list typed as ICard goes through this non-generic version.
+        public int CompareTo(object obj) {
+            if (obj == null) {
+                return 1;
+            }
+            SkillCard other = obj as SkillCard;
+            if (other == null) {
+                throw new ArgumentException("A skill card can only be compared with another skill card.", "obj");
+            }
+            return CompareTo(other);
+        }
     }
 }
